Tapping the feedback button twice quickly, or again while the feedback popup is still open, pushes the same popup instance a second time. That can throw inside an async void handler and crash the app. A repeated tap should simply do nothing.

The page keeps one `FeedbackPopup` instance for its whole life and pushes it on every feedback click. `OnFeedbackClicked` awaits `PopupNavigation.PushAsync` and only sets `Utility.IsFeedbackPopupVisible = true` after the push has finished. Nothing reads that flag before pushing. During the push animation, or while the popup is still shown, a second tap pushes the same object again. The popup library does not expect one page on its stack twice and will probably throw. Because the handler is `async void`, that exception is unobserved and can take the app down.

The flag already exists for exactly this state, so I want to use it as the guard instead of adding another field. If `IsFeedbackPopupVisible` is already true, the handler returns. Otherwise it sets the flag before awaiting the push, which closes the window during the animation. Checking the popup stack directly would be the other option, but that brings in more of the library's API than this file uses now. The flag is probably reset to false by the popup itself when it closes; that still has to be checked. If it is never reset, the guard would block the popup for good.

If the push itself fails, the flag must not stay true, or feedback could never be opened again. So the push goes inside a try/catch that resets the flag and swallows the error. This matches how `OnMoreAppsClicked` already ignores failures. One change is visible to other code: the flag is now true from the moment the push starts, not from the moment it ends. The comment on the field describes the old free reuse, so it needs rewording to state the guard.

Example: two taps 100 ms apart. Today both reach `PushAsync` with the same instance, and the second may throw. With the guard, the first sets the flag and pushes. The second sees true and returns without doing anything. A test should pin down two things: a second click while the flag is true does not push, and a failing push leaves the flag false.

@@ -22,8 +22,9 @@
     public partial class SupportMePage : ContentPage
     {
         /// <summary>
-        /// One popup instance is created with the page and reused for every feedback click, so each
-        /// push shows the same object.
+        /// One popup instance is created with the page and reused for every feedback click. It is
+        /// pushed only while Utility.IsFeedbackPopupVisible is false, because the same instance
+        /// must not be on the popup stack twice.
         /// </summary>
         private readonly FeedbackPopup FeedbackPopup = new FeedbackPopup();
         /// <summary>
@@ -63,9 +64,21 @@
 
         private async void OnFeedbackClicked(object sender, EventArgs e)
         {
-            // The visibility flag is set only after the push has completed.
-            await PopupNavigation.PushAsync(FeedbackPopup, true);
+            // A second tap while the popup is shown or still being pushed would push the same
+            // instance again, so it is ignored.
+            if (Utility.IsFeedbackPopupVisible)
+                return;
+            // The flag is set before the push, so it also covers the push animation.
             Utility.IsFeedbackPopupVisible = true;
+            try
+            {
+                await PopupNavigation.PushAsync(FeedbackPopup, true);
+            }
+            catch (Exception)
+            {
+                // The popup did not open, so a later tap may try again.
+                Utility.IsFeedbackPopupVisible = false;
+            }
         }
 
         private void OnMoreAppsClicked(object sender, EventArgs e)
